Vertical text with a negative vertical pitch is not laid out. The parts keep whatever vertical position they had before, and the line is measured as if it held only its first part, so alignment, the reported bounds and the render area are all wrong. A negative pitch should stack the line upward from the first part, with the whole line measured, aligned and kept inside its padded box. The alignment-independent fixed vertical positions should use the same upward spacing, so parts of unequal height neither overlap nor drift apart. Zero or positive pitch must give the same results as today.

The vertical path only does its work when WordPitchVert is zero or more. In FormatVert the loop that assigns OffsetY sits under that test and nothing handles the other sign, so with a negative pitch no part receives a new OffsetY. The code then goes on to use the first part's OffsetY for ParentRect and the render offset, so a stale or default number ends up in the published bounds.

Measurement has the matching hole. GetVertSize seeds the extent from the first part, VertDefaultWordBearing less VertNextBearing, and its own comment says that negative pitch adds nothing further. The top padding helper says outright that vertical layout has no negative-pitch shift and returns only the stroke width. Adding placement alone would therefore send the upper parts out of the box, because nothing reserves room above the first part.

Take two plain parts, each with VertDefaultWordBearing 1 and zero bearings, at pitch -1 and stroke 0.05. Today the measured height is 1.1, the height of one padded part, and neither part's OffsetY is touched. With a layout height of 300 and MT22 of 100, centring puts the pen at (300 - 110) / 2 / 100 + 0.05, which is 1.0, and that number then goes unused.

What I want is for the first part to stay the origin and each later part to sit above the one before it. For that, a later part has to step up by its own advance before it is placed, since its lower edge must meet the previous part's upper edge. Stepping by the previous part's advance only works when all heights are equal.

The alignment-independent positions show exactly that weakness. In CalcFixVertPos the pen starts at the first part's VertTopPosition and each part or run then moves it by its own height times pitch, so a negative pitch lifts the next part by the height of the previous one. With VertTopPosition 0, a plain part of advance 0.5 followed by a run of RenderingHeight 1 at pitch -1 puts the run at -0.5. It then reaches down to 0.5 and covers the first part. With the sizes swapped, the run lands at -1 and leaves a gap of 0.5.

I therefore put the upward stepping in one helper, GetUpwardOffsets, which returns each part's offset from the first part, and let measurement, padding, aligned placement and fixed placement all read it. The simplest alternative is a separate negative loop in every method, but four copies of the run rule could easily disagree, and a disagreement between measuring and placing is precisely what pushes text out of its box. Clamping a negative pitch to zero would also avoid stale positions, but it would pile every part on top of the others and discard the requested spacing.

The helper treats a run the way the downward layout does: parts sharing a non-zero IsFormScope share one Y, and the pen moves once per run, by the RenderingHeight of the run's first part. A part outside any run moves it by VertDefaultWordBearing. The first part never steps, whether it is plain or opens a run, so its offset is always 0. In the overlap example above the fixed positions become 0 and -1, and with the sizes swapped they become 0 and -0.5, so the pieces touch in both cases.

For the extent I need both ends. The upper end is the largest upward offset, which GetUpwardShift gives as a positive distance. The lower end is usually the first part's bottom, but not always. At pitch -0.5, with advances 1 and 3 and zero bearings, the second part is placed at -1.5 and still reaches down to 1.5, below the first part's 1. The negative branch of GetVertSize therefore takes the maximum lower edge over all characters, and the size comes to 1.5 + 1.5 plus twice the stroke width.

GetVertTopPos then returns that upward shift plus the stroke width, and this keeps the rest of FormatVert intact. The pen after alignment is the top of the box plus the pad, which is exactly where the first part belongs, and subtracting the same pad from the first part's OffsetY recovers the top of the box. ParentRect.Y and FormatterRenderTopOffset need no new formula, only a comment that no longer speaks of the stroke alone.

Back to the two-part example, the new extent is 1 + 1 + 0.1, or 2.1. Centring in 300 gives (300 - 210) / 2 = 45 layout units, or 0.45 font units, and the pad of 1.05 puts the first part at 1.5 and the second at 0.5. The glyph area runs from 0.5 to 2.5, and the padded box from 0.45 to 2.55. Subtracting 1.05 from the first part's 1.5 gives 0.45, the true top of the box.

Parts without IsChar need a decision. In the negative layout they still move the pen, because an interior one should keep its space, but they do not widen the box. A non-character at the upper end may therefore sit above the padded area, which should do no harm, as there is probably nothing to draw for it. Since GetVertSize and GetVertTopPos both rely on GetUpwardShift, they cannot disagree about which parts count.

Zero and positive pitch must not move at all. GetUpwardShift returns 0 for them, so the pad is still just the stroke width, and the existing loops keep their own arithmetic, including the treatment of VertPrevBearing. I do not fold both signs into the new helper, because the downward code scales that bearing by pitch and merging the two would risk shifting existing layouts. The test in CalcFixVertPos also requires Vertical, so horizontal text keeps its current fixed Y whatever WordPitchVert holds.

Callers with a negative pitch will notice three things: part positions are now assigned, the reported height and offset cover the whole line, and fixed positions change when part heights differ. When all advances are equal the fixed positions come out as before, since stepping by one's own height or by the neighbour's is then the same distance. The single-line formatter view model refers to this control by its class name, which stays as it is, and no existing signature changes.

A test should pin the two-part case for top, centre and bottom alignment, checking both OffsetY values along with ParentRect.Y and ParentRect.Height. It should also cover a plain part followed by a two-part run of a different height, where both run parts share one Y and touch the plain part, and the -0.5 case where the taller second part sets the lower edge. Last, a pitch of 0 and one of 1.5 should reproduce the current numbers, and a repeated layout after switching from positive to negative pitch should show that no old OffsetY survives.

@@ -193,8 +193,7 @@
             double minoffset = 0;
             double offset = 0;
             // The first part's default vertical advance less its next bearing seeds the extent.
-            // With negative WordPitchVert nothing else is added, so this seed plus stroke padding
-            // is returned.
+            // Both pitch directions then widen it to cover every character of the line.
             vertsize = WordParts[0].VertDefaultWordBearing - WordParts[0].VertNextBearing;
             if (WordPitchVert >= 0)
             {
@@ -242,6 +241,34 @@
                     }
                 }
             }
+            else
+            {
+                // With negative pitch the line grows upward from the first part. The upper end is
+                // the highest character; the lower end can still belong to a later part when that
+                // part is taller than the distance it was moved up.
+                double[] offsets = GetUpwardOffsets();
+                for (int i = 0; i < WordParts.Count; i++)
+                {
+                    WordPartDesignInfo part = WordParts[i];
+                    if (part.IsChar)
+                    {
+                        double bottom = offsets[i];
+                        if (part.IsFormScope != 0)
+                        {
+                            bottom += part.RenderingHeight;
+                        }
+                        else
+                        {
+                            bottom += part.VertDefaultWordBearing - part.VertNextBearing;
+                        }
+                        if (vertsize < bottom)
+                        {
+                            vertsize = bottom;
+                        }
+                    }
+                }
+                minoffset = -GetUpwardShift();
+            }
             // A plain character with VertDefaultWordBearing and VertWordHeight of 1 and zero other
             // bearings, followed by a two-part run of RenderingHeight 1, at pitch 1, reaches 2.
             // The result is 2 plus twice the stroke width.
@@ -253,9 +280,9 @@
         /// <returns>先頭位置</returns>
         private double GetVertTopPos()
         {
-            // Vertical layout has no negative-pitch shift, so the leading pad is just the stroke
-            // width.
-            double pos = 0;
+            // The leading pad is the stroke width plus, for negative pitch, the room needed by the
+            // parts stacked above the first one.
+            double pos = GetUpwardShift();
             return pos + TotalStrokeWidth;
         }
         /// <summary>
@@ -270,6 +297,59 @@
         protected override double GetVertSize(int index, int count)
         {
             return GetVertSize();
+        }
+        /// <summary>
+        /// 縦の文字間隔が負の場合に、先頭文字を基準とした各文字の縦位置を計算する
+        /// </summary>
+        /// <returns>文字ごとの縦位置</returns>
+        private double[] GetUpwardOffsets()
+        {
+            double[] offsets = new double[WordParts.Count];
+            double offset = 0;
+            int prevscope = 0;
+            for (int i = 0; i < WordParts.Count; i++)
+            {
+                WordPartDesignInfo part = WordParts[i];
+                // The first part is the origin. Each later part steps up by its own height before
+                // it is placed, so that at pitch -1 its lower edge meets the upper edge of the
+                // part before it. A run steps once, and all its parts share that position.
+                if (i > 0)
+                {
+                    if (part.IsFormScope == 0)
+                    {
+                        offset += part.VertDefaultWordBearing * WordPitchVert;
+                    }
+                    else if (part.IsFormScope != prevscope)
+                    {
+                        offset += part.RenderingHeight * WordPitchVert;
+                    }
+                }
+                offsets[i] = offset;
+                prevscope = part.IsFormScope;
+            }
+            return offsets;
+        }
+        /// <summary>
+        /// 先頭文字より上に積まれる文字の高さを計算する
+        /// </summary>
+        /// <returns>先頭文字から一番上の文字までの距離</returns>
+        private double GetUpwardShift()
+        {
+            double shift = 0;
+            // Only negative pitch places parts above the first one. Non-character parts keep their
+            // space inside the line but do not extend it.
+            if (WordPitchVert < 0)
+            {
+                double[] offsets = GetUpwardOffsets();
+                for (int i = 0; i < WordParts.Count; i++)
+                {
+                    if (WordParts[i].IsChar && shift < -offsets[i])
+                    {
+                        shift = -offsets[i];
+                    }
+                }
+            }
+            return shift;
         }
         protected double GetVertHorzSize(List<FormedPartsInfo> info)
         {
@@ -360,10 +440,21 @@
             int prevscope = 0;
             double vertoffset = 0;
             double offset = 0;
-            // Vertical text starts at the first part's VertTopPosition. Run parts all take the Y
-            // where their run began, and the pen moves once per run by RenderingHeight times
-            // pitch; other parts advance by VertDefaultWordBearing times pitch. Horizontal text
-            // copies each part's TopPosition.
+            // Vertical text with negative pitch is stacked upward from the first part's
+            // VertTopPosition, with the same spacing as the aligned layout.
+            if (Vertical && WordPitchVert < 0)
+            {
+                double[] offsets = GetUpwardOffsets();
+                for (int i = 0; i < WordParts.Count; i++)
+                {
+                    WordParts[i].FixOffsetY = WordParts[0].VertTopPosition + offsets[i];
+                }
+                return;
+            }
+            // Other vertical text starts at the first part's VertTopPosition too. Run parts all
+            // take the Y where their run began, and the pen moves once per run by RenderingHeight
+            // times pitch; other parts advance by VertDefaultWordBearing times pitch. Horizontal
+            // text copies each part's TopPosition.
             if (Vertical)
             {
                 offset = WordParts[0].VertTopPosition;
@@ -426,8 +517,8 @@
             }
             top /= matrix.MT22;
             top += GetVertTopPos();
-            // For non-negative pitch, a run's parts all get the Y where the run started, and the
-            // pen moves once per run.
+            // For non-negative pitch the pen moves down: a run's parts all get the Y where the run
+            // started, and the pen moves once per run. Negative pitch stacks the parts upward.
             if(WordPitchVert >= 0)
             {
                 int prevscope = 0;
@@ -455,7 +546,17 @@
                     prevscope = part.IsFormScope;
                 }
             }
-            // The stroke pad is taken back off the first part's Y, so the rect and render offset
+            else
+            {
+                // top already includes the room for the parts above, so the first part sits at the
+                // pen and the highest character starts one stroke width below the box's top.
+                double[] offsets = GetUpwardOffsets();
+                for (int i = 0; i < WordParts.Count; i++)
+                {
+                    WordParts[i].OffsetY = top + offsets[i];
+                }
+            }
+            // The leading pad is taken back off the first part's Y, so the rect and render offset
             // start at the padded box's top. The height stays in font units for ParentRect and is
             // scaled by MT22 for FormatterRenderHeight.
             ParentRect.Y = ParentOffset.Y + WordParts[0].OffsetY - GetVertTopPos();
